The log window can only hand its content over through the clipboard. To keep a log, or attach it to a report, a user has to select the rows, copy them and paste them into an editor. Let the user save the whole log to a text file from the window itself, through the grid's right-click menu or Ctrl+S. The file should have one line per entry, worded like a copied row and in the order the grid shows. With no entries, saving is unavailable. If the file cannot be written, the user is told and the window stays usable. Copying must work as it does today.

The window offers one way out for its entries: the grid's clipboard copy. RefreshBinding sets ClipboardCopyMode to IncludeHeader and attaches dataGrid_CopyingRowClipboardContent, which clears the row's cells and puts one cell in their place, made of the timestamp text, a " | " separator and the Status. That suits a few rows pasted into a message. It is a clumsy way to keep a complete log, because the user must select everything, copy, open an editor, paste and save. The constructor sets only the list, title and icon, so nothing there offers another route.

I want the file to read exactly like the copied rows, so the wording of a row should exist once. Today it is an expression inside the argument list of the clipboard cell. I move it into a small static method, FormatRow, and let both the copy handler and the save use it. Building the same string again in the save code would be shorter, but the two outputs could then drift apart the first time somebody adjusts the separator.

For the trigger I use the platform's ApplicationCommands.Save with a binding on the window. It brings Ctrl+S with it, and a menu item pointing at the same command is enabled and disabled through the same check. A button would need a change to the markup and its layout, which is more than this needs. A plain Click handler on the menu item would work too, but the shortcut and the enabled state would then have to be wired by hand.

The menu item goes on the grid's context menu, created in the constructor after InitializeComponent, when dataGrid exists. The markup may already give the grid a menu; I do not assume either way, so I create one only when ContextMenu is null and otherwise append to what is there. I also set CommandTarget to the grid. A context menu lives in its own focus scope, and a routed command without an explicit target can stay greyed out when nothing in the window has focus yet, which is likely right after it opens.

Entries could be read from ListaStatus or from the grid. I read dataGrid.Items, because it follows any sorting the user has applied by clicking a column header, and a saved file in another order than the screen would be confusing. Items can also hold the grid's blank new-row placeholder if the grid allows adding rows, and that object is not a LogStatus. The loop therefore casts with as and skips whatever does not match. The availability check uses the count of _listaGrid for the same reason: a placeholder alone must not make an empty log look saveable. It tests for null as well, since the command can be queried before RefreshBinding has run.

Take an entry whose Status is "Load added". Copying it today gives its timestamp text followed by " | Load added" as a single cell. With FormatRow the copied cell is the same string, because the expression is the same. Saving, which is impossible now, writes that same string as one line of the file. With two entries, "Load added" and then "Load removed", the file has two lines in that order, and if the user has reversed the sort, "Load removed" comes first. The column headers that IncludeHeader adds to a copy are left out of the file, since the request is one line per entry.

Cancelling the dialog returns before anything is collected or written. Once a path is chosen, the write can still fail because the file is locked, the disk is full or the folder is protected. Those cases surface as IOException or UnauthorizedAccessException, and I show the exception's message in a box owned by this window. I do not catch Exception broadly, since a fault in the formatting should not be presented as a disk problem. Replacing an existing file is covered by the save dialog's own overwrite prompt, which is on by default.

Callers need no change. The status bar control creates the window, sets ListaStatus and calls RefreshBinding, and all three keep their signatures. The comment at the top of the class describes only display and copying, so it has to mention saving too.

A test should pin down that the copied cell and the saved line are equal for the same entry, that the file follows the displayed order after a sort, and that the command is unavailable before RefreshBinding and with an empty list. The failure path deserves a manual check: saving over a file that another program holds open should show the message and leave the window open with its rows intact.

@@ -1,13 +1,17 @@
 /*
- * A modal window that shows a list of LogStatus entries in a DataGrid and copies each row to the
- * clipboard as one text cell. The caller sets ListaStatus and must then call RefreshBinding before
+ * A modal window that shows a list of LogStatus entries in a DataGrid. It copies each row to the
+ * clipboard as one text cell and saves all rows to a text file, one line per row, in the same
+ * format. The caller sets ListaStatus and must then call RefreshBinding before
  * showing the window, because only that method fills the grid and attaches the copy handler.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using Microsoft.Win32;
 
 namespace CommonIDEControls.StatusBar
 {
@@ -40,6 +44,17 @@
             _listaStatus = new List<BarControl.LogStatus>();
             this.Title = UtilityLibrary.Software.NameHiStrA + " - Log";
             this.Icon =ResourcesManager.ImageHelper.Icon;
+
+            // Ctrl+S and the context menu of the grid share the same command.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveLog_Executed, SaveLog_CanExecute));
+            MenuItem saveItem = new MenuItem();
+            saveItem.Header = "Save log...";
+            saveItem.Command = ApplicationCommands.Save;
+            // Without a target the item can stay disabled until something in the window has focus.
+            saveItem.CommandTarget = dataGrid;
+            if (dataGrid.ContextMenu == null)
+                dataGrid.ContextMenu = new ContextMenu();
+            dataGrid.ContextMenu.Items.Add(saveItem);
         }
 
         /// <summary>
@@ -63,6 +78,55 @@
         }
 
         /// <summary>
+        /// Testo di una riga, usato sia per la copia che per il salvataggio
+        /// </summary>
+        private static string FormatRow(BarControl.LogStatus row)
+        {
+            return row.timestamp.ToString() + " | " + row.Status;
+        }
+
+        void SaveLog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // _listaGrid is null until RefreshBinding runs.
+            e.CanExecute = _listaGrid != null && _listaGrid.Count > 0;
+        }
+
+        /// <summary>
+        /// Salvataggio di tutti i log in un file di testo
+        /// </summary>
+        void SaveLog_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = "Log.txt";
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            // Items follows the order shown on screen and may hold the new-row placeholder.
+            List<string> lines = new List<string>();
+            foreach (object item in dataGrid.Items)
+            {
+                BarControl.LogStatus row = item as BarControl.LogStatus;
+                if (row != null)
+                    lines.Add(FormatRow(row));
+            }
+
+            try
+            {
+                File.WriteAllLines(dialog.FileName, lines);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Riporto i risultati in formato stringa 
         /// </summary>
         /// <param name="sender"></param>
@@ -77,7 +141,7 @@
                 e.ClipboardRowContent.Clear();
 
                 e.ClipboardRowContent.Add(new DataGridClipboardCellContent(e.Item, (sender as DataGrid).Columns[0],
-                    rowObject.timestamp.ToString() + " | " + rowObject.Status
+                    FormatRow(rowObject)
                 ));
             }
         }
